The statistics screen shows stale numbers. Every value label except play time is filled only once, when the component wakes. If the screen object is hidden and shown again, or the statistics change while it exists, the totals, usage counts, arcade results and ta results still show their old values until the object is destroyed and rebuilt. The labels should be rewritten from the current statistics each time the screen becomes active. Code that keeps the screen open should also be able to ask it to refresh on demand. Labels must keep their current text format.

Today every value label except one is written inside `Awake`, and Unity calls `Awake` exactly once per component instance. The comment above it says so directly: reopening the screen without recreating the object keeps the old numbers. The file header makes the same point when it calls those labels a snapshot taken when the component woke. Only `timePlayed` escapes this, because `Update` copies `Statistics.allLevelTimeStr` into it every frame. The result is a screen where the play-time counter is live and everything next to it can be out of date.

This is a real weakness for a statistics popup. The natural way to reuse one is to deactivate its object and activate it again later. The main menu probably does this, since it attaches the component to a popup with `Kit.Add<ShowStats>(popup)`, and a popup is usually something that gets shown and hidden. Suppose `Statistics.arcadeHighScore` is 1200 when the popup first appears and the player then scores 1500. When the popup comes back, `arcadeHighScore` still reads "1200" under the present code. The same applies to the totals block starting at `totalGamesCompleted`, the usage counts from `highestWindSpeed` to `seekerUsed`, and the whole ta block.

The Unity hook that matches "the screen became active" is `OnEnable`. It runs every time the component or its object goes from inactive to active. On creation it runs right after `Awake`, within the same call, so the first paint is the same as today. I therefore move the label-writing out of `Awake` into a public `Refresh` method and call that from `OnEnable`. `Awake` then has nothing left to do, so it goes away instead of staying as an empty method.

I make `Refresh` public because reactivation is not the only moment the numbers can change. A caller that keeps the popup open while the statistics move, for example after a reset, should be able to bring it up to date without toggling the object off and on. Toggling would also restart anything else that hangs off the popup's enable state.

One alternative the code itself suggests is to do what `Update` already does for `timePlayed` and rewrite every label each frame. I reject that. The play-time string arrives already formatted, so that assignment is cheap. The other labels each need a `ToString` call, which means dozens of string allocations per frame for values that almost never change while the screen is open. The comment on `timePlayed` already treats "no ToString needed" as the reason it alone is refreshed every frame, and I keep that split. A second alternative is to leave the class alone and make callers destroy and rebuild the component. That pushes lifecycle knowledge onto every caller and throws away objects that are otherwise fine.

While moving the assignments, I split them into one private method per block: `RefreshTotals`, `RefreshUsage`, `RefreshArcade` and `RefreshTa`. `Refresh` calls them in that order, which is the order `Awake` used. The field comments already describe four blocks, and the arcade comment says both result blocks are filled in the same order. Matching the methods to those blocks keeps that promise easy to check, and it lets a later change refresh only part of the screen. The assignment lines themselves are untouched: same members, same `ToString` calls, same text. So "1200" stays "1200", and no formatting is added or removed.

Several comments become false and need mending. The header says `Awake` writes every value once. The totals comment says values are copied once in `Awake`. The arcade comment says `Awake` fills both blocks. The comment on `Awake` itself describes the reopen problem this change removes. Each of these now refers to enabling or to `Refresh`. The warning about unassigned labels stays true and is kept: `Refresh` still writes the labels one after another, so a missing `TextMesh` throws a `NullReferenceException` and every label after it stays unwritten. The only difference is that this now happens on every enable and every explicit refresh, not just once. Making the screen tolerate missing labels is a separate concern and I leave it out.

There is one edge case where behaviour shifts. `Awake` runs once the object is active, even when the component itself is disabled, whereas `OnEnable` does not run for a disabled component. A `ShowStats` placed in a scene with its checkbox off used to fill its labels anyway and now waits until it is enabled. A component created by `Kit.Add` is probably enabled from the start, as added components normally are, so the main menu should see no difference on first display. Scenes that place the component by hand still need to be checked for a disabled instance. Objects that are inactive when the component is added behave as before: neither hook runs until activation.

Ordering is another thing to check. Unity calls `OnEnable` before the first `Update`, so labels are filled before the first frame renders, just as with `Awake`. Because the code runs inside `OnEnable`, anything that assigns the label references after adding the component is in the same position as before. With `Awake` it was already too late, and `OnEnable` fires in the same call, so nothing gets worse there.

The private methods are new names, but no existing public name changes. All the `TextMesh` fields keep their names and order, so inspector wiring and serialized scenes keep working. The `Kit.Add<ShowStats>(popup)` call still compiles and still gets a component that fills itself on creation. `Update` and its `timePlayed` handling are not touched.

A test should pin down a few things. Enabling the component fills every label with the `ToString` of its `Statistics` member, exactly as the old `Awake` did. Then change a static value such as `Statistics.taHighScore` from 300 to 450, disable the object and enable it again. The `taHighScore` label should now read "450", where the present code would still show "300". Calling `Refresh` directly with the object active should produce the same update. A fourth check should confirm that `timePlayed` still follows `allLevelTimeStr` each frame and is not involved in `Refresh`.

The blank separator lines that used to sit between blocks in `Awake` now end up just before the closing brace of the previous method. That is harmless and keeps the assignment lines exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Fills a statistics screen from the static Statistics values, one TextMesh per value, with
- * matching names. Awake writes every value once with ToString, so those labels show a snapshot
- * taken when the component woke. Only the play-time label is rewritten each frame, from the
+ * matching names. Every time the component is enabled it writes every value with ToString, so
+ * those labels show a snapshot taken at that moment, and callers can ask for a fresh one at any
+ * time through Refresh. Only the play-time label is rewritten each frame, from the
  * already formatted Statistics.allLevelTimeStr. The values fall into four blocks: running totals,
  * usage counts, arcade results and a parallel ta set.
  */
@@ -16,7 +17,7 @@
     public TextMesh    timePlayed;
 	
 	/// <summary>
-	/// Running totals, copied once in Awake like every field below.
+	/// Running totals, copied on every enable or Refresh like every field below.
 	/// </summary>
 	public TextMesh    totalGamesCompleted;
 	public TextMesh    totalKicksAttempted;
@@ -36,7 +37,7 @@
 	
 	/// <summary>
 	/// Arcade results. The ta block below holds the same fourteen fields in the same order, and
-	/// Awake fills both blocks in that order.
+	/// Refresh fills both blocks in that order.
 	/// </summary>
 	public TextMesh    arcadeHighScore;
 	public TextMesh    arcadeGamesCompleted;
@@ -73,17 +74,44 @@
 	
 
 	/// <summary>
-	/// Awake runs once per component instance, so reopening the screen without recreating this
-	/// object keeps the old numbers. Every label must be assigned in the inspector: an unassigned
-	/// one throws, and all labels after it stay unwritten.
+	/// Runs every time the component becomes enabled, including right after creation, so
+	/// reopening the screen by reactivating this object shows the current numbers.
 	/// </summary>
-	void Awake()
+	void OnEnable()
+	{
+		Refresh();
+	}
+
+	/// <summary>
+	/// Rewrites every value label from Statistics, block by block in field order. Call it to bring
+	/// an open screen up to date after the values change. Every label must be assigned in the
+	/// inspector: an unassigned one throws, and all labels after it stay unwritten.
+	/// </summary>
+	public void Refresh()
+	{
+		RefreshTotals();
+		RefreshUsage();
+		RefreshArcade();
+		RefreshTa();
+	}
+
+	/// <summary>
+	/// Running totals block.
+	/// </summary>
+	void RefreshTotals()
 	{	
 		totalGamesCompleted.text      = Statistics.totalGamesCompleted.ToString();
 		totalKicksAttempted.text      = Statistics.totalKicksAttempted.ToString();
 		totalFieldGoalsMade.text      = Statistics.totalFieldGoalsMade.ToString();
 		totalKicksYardage.text        = Statistics.totalKicksYardage.ToString();
 		
+	}
+
+	/// <summary>
+	/// Highest wind speed and the usage counts block.
+	/// </summary>
+	void RefreshUsage()
+	{
 		highestWindSpeed.text         = Statistics.highestWindSpeed.ToString();
 		secondChanceUsed.text         = Statistics.secondChanceUsed.ToString();
 		comboBreakerUsed.text         = Statistics.comboBreakerUsed.ToString();
@@ -91,6 +119,13 @@
 		powerUsed.text                = Statistics.powerUsed.ToString();
 		seekerUsed.text               = Statistics.seekerUsed.ToString();
 		
+	}
+
+	/// <summary>
+	/// Arcade results block, in the same order as the ta block.
+	/// </summary>
+	void RefreshArcade()
+	{
 		arcadeHighScore.text          = Statistics.arcadeHighScore.ToString();
 		arcadeGamesCompleted.text     = Statistics.arcadeGamesCompleted.ToString();
 		arcadeKicksAttemted.text      = Statistics.arcadeKicksAttemted.ToString();
@@ -108,6 +143,13 @@
 		arcadeNumberOfGoldBands.text     = Statistics.arcadeNumberOfGoldBands.ToString();
 		arcadeHighestCombo.text          = Statistics.arcadeHighestCombo.ToString();
 
+	}
+
+	/// <summary>
+	/// Ta results block, mirroring the arcade block field for field.
+	/// </summary>
+	void RefreshTa()
+	{
 		taHighScore.text          = Statistics.taHighScore.ToString();
 		taGamesCompleted.text     = Statistics.taGamesCompleted.ToString();
 		taKicksAttemted.text      = Statistics.taKicksAttemted.ToString();
